While a connection test runs in the upload settings dialog, there is no way to give up on it. A slow or silent server keeps the dialog in its loading state until the client answers, and cancelling the dialog leaves the test going, so it can still create the upload directory afterwards.

Offer the view a command, usable only during a test, that ends the wait and leaves the connection untested, with no result and no error. Cancelling the dialog should do the same. Only one test should run at a time, and the loading state must end however the test ends.

TestConnectionAsync today is one straight run. It clears ConnectionTestResult and ErrorMessage, sets IsLoading to true, awaits ConnectAsync, possibly awaits TryEnsureDirectoryExistsAsync, posts the outcome and sets IsLoading to false. Nothing between the two IsLoading assignments can be influenced by the user. The length of the loading state is whatever the upload client needs, and for a server that accepts nothing and refuses nothing that is probably a long network timeout.

IsLoading is more than a spinner flag. Its setter also raises CanSelectDateTimeFormat and CanEditCustomDateTimeFormat, so other controls follow it. Someone who mistypes the address and starts a test has to sit out the whole wait before the dialog is fully usable again. The need is therefore a way to end the wait, not a way to make the connection faster.

CancelCommand has a related gap. It only calls RequestClose, which has no effect on a test in progress. If the connection then succeeds and UploadPath is filled in, the method carries on to TryEnsureDirectoryExistsAsync. A user who backs out of the dialog can thus still cause a directory to appear on the server, which is not what cancelling suggests.

The obvious tool would be a CancellationToken, but ConnectAsync is called without arguments and TryEnsureDirectoryExistsAsync takes only the path. Passing a token through would mean changing the client interface and every client behind it. What this view model can do alone is stop waiting. I race each client call against a stop signal and walk away when the signal comes first. A TaskCompletionSource fits that well: it is just a task that completes on request, it needs no disposal, and System.Threading.Tasks already supplies it.

The signal lives in a field, connectionTestStop, that is set only while a test runs. StopConnectionTest completes it through a null-conditional call, so it does nothing when no test is active. That lets CancelCommand call it unconditionally before RequestClose. The new StopConnectionTestCommand uses the same method and is executable only while IsLoading is true, so the IsLoading setter has to call RaiseCanExecuteChanged on it; otherwise a bound button would keep its initial disabled state.

The subtle part is what counts as stopped. Task.WhenAny reports whichever task finishes first, and it is tempting to compare its result with the client call. Suppose the connection completes in the background and the user presses stop just before the continuation runs. WhenAny then names the connection as the winner, and the method would go on to start the directory step after the user has asked it to stop. So after WhenAny I look at the stop signal itself. If it is complete, the stop wins, even when the client answer has arrived as well.

Take a server that never answers, with UploadPath set to "exports". Under the present code ConnectionTestResult is null, ErrorMessage is null and IsLoading is true, and they stay that way until ConnectAsync returns. Under the new code, stopping completes the signal, RunConnectionTestAsync returns before it reads any result, and the finally block sets IsLoading to false. ConnectionTestResult and ErrorMessage are both still null, which is exactly the state before any test, and TryEnsureDirectoryExistsAsync is never called for "exports".

Now take a test nobody stops, where the connection succeeds and the directory step fails with an exception whose message is "denied". Today the directory result replaces the connection result, ConnectionTestResult becomes false, ErrorMessage becomes "denied", and IsLoading then drops to false. The new path gives the same values in the same order, because each client task is still awaited for its result once the race is over and the code that posts the outcome is left as it is.

I leave a stopped test without a message on purpose. Posting false would claim that the settings are wrong, which nobody knows at that point. ConnectionTestResult is already a nullable bool, and null is already the value it takes at the start of a test, so "untested" needs no new state and no new translated text.

Stopping makes a quick restart likely, so overlap matters. Today nothing in TestConnectionAsync prevents a second call while the first is still waiting, and the first to finish would set IsLoading to false under the other. With a shared stop field that would be worse, since the second run would replace the signal of the first. A check of IsLoading at the top closes this. After a stop, IsLoading is false and a new test may start immediately with its own client and its own signal; the abandoned run has already returned and cannot post a late result over the new one.

The loading state also needs to survive exceptions. At present an exception thrown by either client call, or by creating the client, skips the final assignment and IsLoading stays true. With the new guard, that would also block every later test. So the clean-up goes into a finally block that clears the field and resets IsLoading. The exception itself still leaves the method as before; only the stuck flag goes away.

An abandoned client call keeps running until it finishes by itself. If it faults later, nobody awaits it, and the runtime would report it as an unobserved task exception, which an application-wide handler might log or show. A small continuation that reads the Exception property on a fault keeps that quiet. What I cannot undo is a directory step already under way: when the stop arrives during that step, the server may still create the directory. The comment on StopConnectionTest says so, because it is a real limit of not having a token.

Two things stay outside this change. The view needs a button bound to StopConnectionTestCommand before the user can press anything, though the behaviour of CancelCommand takes effect without it. The header comment says that saving closes the dialog too; I leave saving alone, since a user who saves is keeping the settings, and a directory created for them is hardly a surprise.

Tests should use a fake upload client whose tasks the test completes by hand. They should pin that a stop during the connection leaves result and message null, resets IsLoading and never reaches the directory step; that a stop still wins when the connection has just completed; that CancelCommand stops the test and requests the close; that a second start during a test creates no second client; and that a throwing client leaves IsLoading false. How the fake is injected still has to be checked, since the client comes from CreateUploadClient.

@@ -2,8 +2,9 @@
  * A view model for a dialog that edits the settings of the upload service supplied by
  * UploadServiceProvider, whether for an FTP server or WebDAV. OnNavigatedTo copies the service's
  * current settings into the bound properties and builds the export format list.
- * TestConnectionAsync tries a connection using the unsaved values. SaveChanges validates the
- * input, writes the values back into the service, sends a tracking event and closes the dialog.
+ * TestConnectionAsync tries a connection using the unsaved values. The user can stop waiting for
+ * it, which leaves the connection untested. SaveChanges validates the input, writes the values
+ * back into the service, sends a tracking event and closes the dialog.
  * Validation results are kept as at most one message per property name and reported through
  * INotifyDataErrorInfo. OnNavigatedTo must run before SaveChanges, because ExportFormats is only
  * created there.
@@ -43,6 +44,12 @@
         private bool? connectionTestResult;
 
         /// <summary>
+        /// Completed to make the running connection test give up waiting. It is null while no test
+        /// runs.
+        /// </summary>
+        private TaskCompletionSource<bool> connectionTestStop;
+
+        /// <summary>
         /// Holds at most one message per property name. A missing key means that property has no
         /// error, and HasErrors is true while any entry remains.
         /// </summary>
@@ -77,7 +84,14 @@
             // Wraps the async handler so the command can start the connection test without
             // blocking the UI thread.
             TestConnectionCommand = DelegateCommand.FromAsyncHandler(TestConnectionAsync);
-            CancelCommand = new DelegateCommand(() => RequestClose());
+            StopConnectionTestCommand = new DelegateCommand(StopConnectionTest, () => IsLoading);
+            CancelCommand = new DelegateCommand(() =>
+            {
+                // Without this, a test still running would go on to the directory step after the
+                // dialog is closed.
+                StopConnectionTest();
+                RequestClose();
+            });
             SaveCommand = new DelegateCommand(SaveChanges);
         }
 
@@ -88,6 +102,10 @@
 
         public Action RequestClose { get; set; }
         public DelegateCommand TestConnectionCommand { get; }
+        /// <summary>
+        /// Can only be executed while a connection test runs.
+        /// </summary>
+        public DelegateCommand StopConnectionTestCommand { get; }
         public DelegateCommand CancelCommand { get; }
         public DelegateCommand SaveCommand { get; }
 
@@ -256,6 +274,7 @@
                 if (value == isLoading) return;
                 isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
+                StopConnectionTestCommand.RaiseCanExecuteChanged();
                 OnPropertyChanged(nameof(CanSelectDateTimeFormat));
                 OnPropertyChanged(nameof(CanEditCustomDateTimeFormat));
             }
@@ -284,19 +303,59 @@
         /// </summary>
         private async Task TestConnectionAsync()
         {
+            // Only one test runs at a time, so the stop signal always belongs to the running one.
+            if (IsLoading)
+            {
+                return;
+            }
+
             ConnectionTestResult = null;
             ErrorMessage = null;
             OnPropertyChanged(nameof(ErrorMessage));
+
+            var stopSignal = new TaskCompletionSource<bool>();
+            connectionTestStop = stopSignal;
             IsLoading = true;
 
+            try
+            {
+                await RunConnectionTestAsync(stopSignal.Task);
+            }
+            finally
+            {
+                // Also runs when the client throws, so the dialog never stays in the loading state.
+                connectionTestStop = null;
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Connects, checks the upload directory and posts the outcome. When stopRequested
+        /// completes first, it returns without posting anything, so the connection counts as
+        /// untested.
+        /// </summary>
+        private async Task RunConnectionTestAsync(Task stopRequested)
+        {
             var uploadClient = CreateUploadClient();
-            var connectResult = await uploadClient.ConnectAsync();
+            var connectTask = uploadClient.ConnectAsync();
+            if (!await WaitUnlessStoppedAsync(connectTask, stopRequested))
+            {
+                return;
+            }
+
+            var connectResult = await connectTask;
             // The directory step runs only after a successful connect and only when a path is
             // given. It replaces connectResult, so the result shown is the directory step's
             // result.
             if (connectResult.Success && !string.IsNullOrEmpty(UploadPath))
             {
-                connectResult = await uploadClient.TryEnsureDirectoryExistsAsync(UploadPath);
+                var directoryTask = uploadClient.TryEnsureDirectoryExistsAsync(UploadPath);
+                if (!await WaitUnlessStoppedAsync(directoryTask, stopRequested))
+                {
+                    return;
+                }
+
+                connectResult = await directoryTask;
             }
 
             ConnectionTestResult = connectResult.Success;
@@ -307,8 +366,39 @@
                 ErrorMessage = connectResult.Exception.Message;
                 OnPropertyChanged(nameof(ErrorMessage));
             }
-
-            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Waits for one step of the connection test. Returns true when the step has finished and
+        /// its result may be used, or false when the user asked to stop.
+        /// </summary>
+        private static async Task<bool> WaitUnlessStoppedAsync(Task step, Task stopRequested)
+        {
+            await Task.WhenAny(step, stopRequested);
+
+            // Checks the stop signal rather than the task WhenAny returned, so a stop also wins
+            // when the step finished just before it. No further step is started then.
+            if (!stopRequested.IsCompleted)
+            {
+                return true;
+            }
+
+            // Nobody awaits the abandoned step any more. Reading its exception keeps a late
+            // failure from being reported as unobserved.
+            var ignored = step.ContinueWith(
+                t => t.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the wait for the running connection test and does nothing when no test runs. The
+        /// upload client cannot be interrupted, so a step it has already started may still finish
+        /// on the server.
+        /// </summary>
+        private void StopConnectionTest()
+        {
+            connectionTestStop?.TrySetResult(true);
         }
 
         private void SaveChanges()
